kernel.merchsvcs_resvauthorize only takes the reservation reference number as a string. Scripts that hold it as a Lua number must convert it first. The call should also accept a numeric reference, reject fractional values, and handle string references exactly as it does now.

ReservationAuthorize declares referenceNumber as a string and hands it to long.Parse just before calling instance.ReservationAuthorize. Only string input is defined. Non-numeric or out-of-range text throws before the remote call, so no callback is enqueued. A nil reference makes long.Parse throw ArgumentNullException. Reference numbers are integers, and Lua scripts often keep them as numbers. Under the current signature such a script has to call tostring before calling the kernel. ValidatePickup in the same class already takes its reference numbers through Convert.ToInt64, so it accepts both numbers and numeric strings. The two reservation entry points therefore behave differently.

I widen the parameter to object and branch on what arrives. Strings still go through long.Parse, so "12345" still becomes 12345L and bad text still throws the same way. Doubles must be whole numbers before they are converted. Longs pass straight through, since the bridge probably hands integers over as long. I do not copy ValidatePickup's bare Convert.ToInt64 call. It rounds a double to the nearest value, so 12345.5 would quietly become 12346 and authorize the wrong reservation. It would also turn a boolean into 1. A reference number has to match exactly, so I would rather throw.

For the edge cases, nil keeps its ArgumentNullException, now thrown explicitly because long.Parse is no longer the first thing that sees the value. NaN fails the whole-number check and throws FormatException. An infinite or too-large double passes that check, but Convert.ToInt64 then throws OverflowException, which matches the current out-of-range behaviour for text. Tables, booleans and any other types throw ArgumentException. Every failure still happens before instance.ReservationAuthorize, so none of them enqueues a callback. I still need to check that the kernel binder maps Lua values onto an object parameter, which it probably does. The comment above the parse has to be rewritten, because it describes string-only input.

Tests should cover these cases. "12345" yields 12345L today and after the change. 12345.0 is not accepted as the string parameter today and yields 12345L afterwards. 12345.5, NaN, nil and true all throw without the service being called.

@@ -86,7 +86,7 @@
         }
 
         [KernelFunction(Name = "kernel.merchsvcs_resvauthorize")]
-        internal static void ReservationAuthorize(string sessionId, string referenceNumber, LuaFunction completeCallback)
+        internal static void ReservationAuthorize(string sessionId, object referenceNumber, LuaFunction completeCallback)
         {
             IMerchantServices instance = ServiceLocator.Instance.GetService<IMerchantServices>();
             if (instance == null)
@@ -102,10 +102,29 @@
           r.AsTableExtended()
                 }
             }));
-            // The reference number arrives from Lua as a string and is parsed here, for example
-            // "12345" becomes 12345L. Non-numeric or out-of-range text makes long.Parse throw
-            // before the remote call, so no callback is enqueued.
-            instance.ReservationAuthorize(sessionId, long.Parse(referenceNumber), serviceCallback);
+            // The reference number arrives from Lua as a string or a number. Strings are parsed here,
+            // for example "12345" becomes 12345L, and non-numeric or out-of-range text throws. Numbers
+            // must be whole, for example 12345.0 becomes 12345L, while 12345.5 throws rather than
+            // being rounded. Nil and other types throw too. Every throw happens before the remote
+            // call, so no callback is enqueued.
+            if (referenceNumber == null)
+                throw new System.ArgumentNullException("referenceNumber");
+            long reference;
+            string text = referenceNumber as string;
+            if (text != null)
+                reference = long.Parse(text);
+            else if (referenceNumber is double)
+            {
+                double value = (double)referenceNumber;
+                if (value != System.Math.Floor(value))
+                    throw new System.FormatException("Reservation reference number must be a whole number.");
+                reference = System.Convert.ToInt64(value);
+            }
+            else if (referenceNumber is long)
+                reference = (long)referenceNumber;
+            else
+                throw new System.ArgumentException("Reservation reference number must be a string or a number.", "referenceNumber");
+            instance.ReservationAuthorize(sessionId, reference, serviceCallback);
         }
 
         [KernelFunction(Name = "kernel.merchsvcs_validatepickup")]
